When the download details pane loses visibility, its audio preview is closed while the name, description and install button stay. On return, the same package is still shown but its preview is dead, and assigning that package again does not bring it back. Give the pane a public GotVisible method, the counterpart of LostVisible, that hosts can call when the pane is shown again. It should reload the preview of the package still displayed, and do nothing if no preview was closed that way. Hosts that never call it must see no change.

LostVisible does one thing today: it calls Close on audioPlayerPanel1. The package stays in its field and the labels stay filled, so the pane still looks complete. Its own comment admits the consequence, which is that setting the same package again later will not reload the player because of the reference check in Data. The pane can therefore go quiet but has no direct way to recover.

The owning DownloadsPane calls LostVisible on this pane and assigns its selected package to Data. If the user leaves and comes back with the selection unchanged, the value is the same instance, so that assignment cannot help. The ways out are picking another package and returning, assigning an equal but separate instance, or assigning null and then the package again, all of which refill every label just to revive the player.

I want a counterpart method, GotVisible, public and virtual like LostVisible so that a host or a derived pane can treat the two as a pair. The other candidate is to loosen the reference check so that assigning the same instance reloads. I reject that because existing assignments would start fetching preview URLs at moments when they do nothing today, possibly while the pane is still hidden. An explicit call leaves the timing to the host.

I also considered hooking the control's own visibility event. LostVisible is a method the host calls, though, so the host's idea of being active need not match the Visible property. Mixing the two signals could load a preview twice or at the wrong time. Keeping both ends of the pair under the host's control is easier to reason about.

GotVisible must not act blindly. A host may call it the first time the pane appears, when the preview has just been loaded, and reloading then would interrupt playback for no gain. So the pane needs to remember that LostVisible closed a preview. A private boolean, previewSuspended, is enough. LostVisible sets it after Close, and only when a package is present, because with no package there is nothing to resume.

The flag also has to be dropped when Data changes. UpdateUI runs for a new value and either loads that package's preview or leaves the player closed for null, so whatever was suspended before no longer matters. Clearing it as the first step of UpdateUI covers both branches. It also means that a true flag always goes with a non-null package, which is why GotVisible can use the package without a second check.

Reloading needs the same two operations that UpdateUI already performs inline. The first takes the current logo, closes the player and disposes the logo. The second fetches the preview URL and passes it with the name and icon to Load. I move them into ReleasePreview and LoadPreview so that both routes share them. Writing a second copy in GotVisible would invite the logo handling to drift apart, and that is the delicate part. The package test around the URL lookup goes away, since UpdateUI has already dereferenced the package by then and GotVisible only gets there with one.

I keep the GetIconImage call where it stands in UpdateUI and pass the image to LoadPreview as a parameter. That preserves the present order: icon first, then the description text, then the URL, then the cast to Bitmap as the player is loaded. The comment about the cast has to point at LoadPreview, because that is where a non-Bitmap image would now throw.

GotVisible goes through ReleasePreview before loading, although the player is already closed. LostVisible does not dispose the logo, and whether Close lets go of it is something I would still check in the player control. Releasing first is what UpdateUI does in the same situation, so a leftover logo is disposed instead of being replaced and leaked. The icon is then requested again. GetIconImage probably returns a fresh image each time, because the pane already disposes the logo and asks again whenever a package is reselected.

Take a package whose Resource.Name is "Engine A". Today LostVisible closes the player, and the pane then shows "Engine A" with an unloaded player until Data receives a different value. With the change, LostVisible also leaves previewSuspended true, and GotVisible calls Load with the URL for that package's Id, "Engine A", an empty string and the icon, after which the flag is false. A second GotVisible returns at once. With Data set to null, LostVisible leaves the flag false and GotVisible does nothing.

Failure deserves a thought, since fetching the URL or loading may throw. GotVisible clears the flag only after LoadPreview returns, so the exception reaches the host and a later call can try again. Clearing it first would turn one failed attempt into a pane that stays silent however often GotVisible is called again, until LostVisible runs once more or Data changes, which is the state this method exists to repair. Calling LostVisible several times in a row is harmless too, because the flag simply stays true.

A test should pin down that LostVisible followed by GotVisible loads once with the current package's values, that a repeated GotVisible loads nothing more, and that GotVisible without a prior LostVisible leaves the player alone. It should also assign another package between the two calls and confirm that only that assignment loads a preview. For hosts that never call GotVisible, LostVisible still just closes the player as far as they can tell. The header comment and the comment in LostVisible need to mention the new way back.

@@ -4,7 +4,8 @@
  * UpdateUI, which first shuts the preview player and releases its old logo, then either hides the
  * fields for null or fills them from the package, fetching the preview URL from DownloadManager.
  * Clicking install hands the package to Owner.FireWriteAudioRequired, so Owner must be set by the
- * time the button is used. LostVisible only closes the preview player.
+ * time the button is used. LostVisible only closes the preview player; GotVisible loads it again
+ * for the package still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private ResourcePackage package;
         /// <summary>
+        /// True from the moment LostVisible closes the preview of a shown package until that
+        /// preview is loaded again or Data changes; never true while package is null.
+        /// </summary>
+        private bool previewSuspended;
+        /// <summary>
         /// 初始化<see cref="DownloadDetailsPane"/>的新实例。
         /// </summary>
         public DownloadDetailsPane()
@@ -84,16 +90,9 @@
 
         private void UpdateUI()
         {
-            // The logo is taken before Close and disposed afterwards, and a full garbage
-            // collection is forced right after.
-            var logo = this.audioPlayerPanel1.Logo;
-            this.audioPlayerPanel1.Close();
-            if (logo != null)
-            {
-                logo.Dispose();
-                logo = null;
-                GC.Collect();
-            }
+            // A preview suspended for the previous value must not be resumed for the new one.
+            this.previewSuspended = false;
+            this.ReleasePreview();
 
             // With no package the labels are hidden and the button disabled; the player stays
             // closed from the step above.
@@ -111,18 +110,13 @@
             this.labelControl1.Text = this.package.Resource.Name;
             this.labelControl1.Visible = true;
             this.btnInstall.Enabled = true;
-            // The icon is cast to Bitmap when passed to the player below, so GetIconImage must
-            // return a Bitmap or null; any other Image type throws InvalidCastException there.
+            // The icon is cast to Bitmap in LoadPreview, so GetIconImage must return a Bitmap or
+            // null; any other Image type throws InvalidCastException there.
             var image = this.package.GetIconImage();
 
             this.txtResourceDesc.Text = this.package.Resource.Description;
             this.txtResourceDesc.Visible = true;
-            string url = null;
-            if (package != null)
-            {
-                url = DownloadManager.Default.GetPreviewUrl(package.Resource.Id);
-            }
-            this.audioPlayerPanel1.Load(url, this.package.Resource.Name, "", (Bitmap)image);
+            this.LoadPreview(image);
             this.labelSupportedBy.Visible = true;
             
             var audioResource = this.package.Resource as AudioResource;
@@ -156,6 +150,30 @@
                 this.labelSupportedBy.Text = "Supported by " + profile;
             }
         }
+        /// <summary>
+        /// Closes the preview player and releases the logo it was showing.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            // The logo is taken before Close and disposed afterwards, and a full garbage
+            // collection is forced right after.
+            var logo = this.audioPlayerPanel1.Logo;
+            this.audioPlayerPanel1.Close();
+            if (logo != null)
+            {
+                logo.Dispose();
+                logo = null;
+                GC.Collect();
+            }
+        }
+        /// <summary>
+        /// Loads the preview of the current package, which must not be null, into the player.
+        /// </summary>
+        private void LoadPreview(Image image)
+        {
+            string url = DownloadManager.Default.GetPreviewUrl(this.package.Resource.Id);
+            this.audioPlayerPanel1.Load(url, this.package.Resource.Name, "", (Bitmap)image);
+        }
         private void btnInstall_Click(object sender, EventArgs e)
         {
             if (this.package == null)
@@ -184,8 +202,25 @@
         {
             // Only the player is closed; Data and the labels are kept, and setting the same
             // package again later will not reload the player because of the reference check in
-            // Data.
+            // Data. GotVisible is the way to bring the preview back.
             this.audioPlayerPanel1.Close();
+            this.previewSuspended = this.package != null;
+        }
+
+        /// <summary>
+        /// 面板重新激活时被调用。
+        /// </summary>
+        public virtual void GotVisible()
+        {
+            // Without a preview closed by LostVisible there is nothing to restore, and a preview
+            // that is already loaded is left alone.
+            if (!this.previewSuspended)
+                return;
+
+            this.ReleasePreview();
+            this.LoadPreview(this.package.GetIconImage());
+            // Cleared last, so that a load that throws can be tried again by the next call.
+            this.previewSuspended = false;
         }
     }
 }
